Several facts in the Bellaria tests bury what they check under repeated or incidental steps. The comma-list fact spends most of its opening on switching and restoring the culture, the AES fact spells out the same key in every call but one, and the HTTP fact repeats the same way of reading a reply three times. The object reply is also never checked for success, unlike the string reply. Make these facts read as plain statements of expected behaviour, keep every existing check, and have both well-formed replies confirmed as successful before their data is examined.

The facts here are meant to be short: build an input, state the expected result, put a failing input beside it. Three of them have drifted from that. The checks are right, but a reader has to pick them out from set-up that either repeats or has nothing to do with the helper under test. I want to move that set-up out of the way without weakening what is pinned down.

The comma-list fact is the clearest case. It stores the current culture, assigns Finnish, opens a try, makes one assertion and restores the old culture in a finally. Only the assertion concerns lists. The comment above it has to explain two things at once: why Finnish matters for "1.5", and why the finally is there. Those belong in different places, because the first is about parsing and the second is about being a good neighbour to other tests.

So I put the switching into a small method, InCulture, which takes a culture name and an action. The restoring stays in a finally, so an assertion that throws inside the action still leaves the previous culture in place, exactly as now. With "1,1.5,2" the fact expects 1, 1.5 and 2 while fi-FI is current, both before and after. The integer parse of "3,10,25" stays outside the action, so it still runs under whatever culture the test started with.

InCulture has a single caller for now, so it earns its place by simplifying rather than by sharing. I think that is enough: it turns ten lines into a two-line comment and a one-line statement. Taking the culture name as an argument keeps "fi-FI" in the fact, next to the comment that says why that culture was chosen.

The AES fact has a smaller problem of the same sort. The literal "key-1" appears in every call except one, and that one uses "key-2" on purpose, to show that a different key gives different text. When all the keys are literals, the deliberate difference looks much like the repeated ones. A local constant named key makes it stand out. The value remains "key-1", and each call keeps its present number of arguments, because the fact deliberately compares the two-argument form with the one given two nulls. The empty, null and not-cipher-text inputs also stay as they are.

In the HTTP fact, each of the three replies goes through JSON.DeserializeHttpResponse wrapped around Reply, with the type written once for the variable and again for the call. ReadReply takes the body and does both steps. For the two good bodies I add SuccessData on top of it, which asserts Success and hands back Data. The HTML body must not go through SuccessData, since that case expects Success to be false and Data to be null, so it uses ReadReply directly and keeps its two assertions.

This also closes a real gap. Today the string reply is checked for Success, but the object reply goes straight to obj.Data.Message. Take the body {"Message":"m"}. If the helper returned the right Data but marked the result as failed, the present fact would pass. If it returned a failed result with null Data, as the HTML case expects for a bad body, the present fact would stop on a null reference instead of saying that the reply was not accepted. With SuccessData both situations fail on the Success assertion. When everything works, the message is still compared with "m", and the string body still has to yield id-1 without its quotes.

The stricter check does rest on an assumption: that a well-formed object body counts as a success just as a string body does. That is probably so, since both are valid JSON in a 200 reply and go through the same call, but it still has to be confirmed by running the fact. If it turned out otherwise, I would treat that as a finding about the helper and not as a reason to relax the assertion. I also extend the comment above these lines, because it speaks only of the string body.

I give both generic methods a class constraint. The two types they are used with, string and BadRequest, are reference types, so nothing is lost. It also means the methods still fit if DeserializeHttpResponse itself asks for a reference type, which I would otherwise have to check. I considered a similar generic wrapper around the comma-separated parse and decided against it: it would hide very little, and it might clash with a constraint on GetArrayFromCommaSeparated. Those calls stay written out in full.

I also leave the Assert.ThrowsAny calls alone. Wrapping them would only give a familiar assertion a second name, and each one already sits beside the input it rejects. The same goes for merging the good and bad replies into one table-driven test, because they assert different things and would need a flag to say which.

What remains is the opening comment. Its claim that inputs are built inline still holds, since bodies, lists and keys all stay within the facts. I add a sentence saying that the private methods at the end carry only the shared or incidental steps, so the next person knows where expectations belong. No new using is needed, because Action comes from System and Reply already exists. The checks to run are the facts themselves; temporarily expecting the wrong message for the object reply would show that the comparison after SuccessData still bites.

@@ -2,7 +2,8 @@
  * Tests the Bellaria helpers one at a time: comma-separated lists, AES string encryption, the JSON
  * serializer against the engine's JsonUtility, and turning HTTP replies into Result values. Each
  * fact builds its input inline and checks a good path next to a failing input, so a failure points
- * at one helper.
+ * at one helper. The private methods at the end hold only the steps around a check, such as
+ * switching the culture or reading a reply; what is expected stays in the facts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,9 @@
         [Fact]
         public void CommaListsRoundTripAndParseInvariantOrThrow()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Finnish culture writes decimals with a comma, so this checks that "1.5" is parsed
-            // the invariant way and not with the current culture; the finally restores the culture
-            // so later tests keep theirs.
-            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-            try
-            {
-                Assert.Equal(new[] { 1f, 1.5f, 2f }, Utilities.GetArrayFromCommaSeparated<float>("1,1.5,2", ','));
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+            // the invariant way and not with the current culture.
+            InCulture("fi-FI", () => Assert.Equal(new[] { 1f, 1.5f, 2f }, Utilities.GetArrayFromCommaSeparated<float>("1,1.5,2", ',')));
             Assert.Equal(new[] { 3, 10, 25 }, Utilities.GetArrayFromCommaSeparated<int>("3,10,25", ','));
             // One non-numeric item makes the whole parse throw rather than being skipped.
             Assert.ThrowsAny<Exception>(() => Utilities.GetArrayFromCommaSeparated<int>("1,x,3", ','));
@@ -48,19 +42,21 @@
             // Letters beyond ASCII and a check mark check that such characters survive the round
             // trip.
             string plain = "{\"Name\":\"Ääkkönen ✓\",\"Coins\":1200}";
-            string a = AES.Encrypt(plain, "key-1");
+            // Every call uses this key except the one that shows another key gives other text.
+            const string key = "key-1";
+            string a = AES.Encrypt(plain, key);
             // Same text and key give the same cipher text on every call, and the overload given
             // two nulls matches the two-argument one.
-            Assert.Equal(a, AES.Encrypt(plain, "key-1", null, null));
+            Assert.Equal(a, AES.Encrypt(plain, key, null, null));
             Assert.NotEqual(a, AES.Encrypt(plain, "key-2"));
             Assert.NotEqual(plain, a);
             // FromBase64String throws on anything that isn't Base64, which fails the test.
             Convert.FromBase64String(a);
-            Assert.Equal(plain, AES.Decrypt(a, "key-1", null, null));
+            Assert.Equal(plain, AES.Decrypt(a, key, null, null));
             // Empty decrypts to empty and null to null, while text that isn't cipher text throws.
-            Assert.Equal("", AES.Decrypt("", "key-1"));
-            Assert.Null(AES.Decrypt(null, "key-1", null, null));
-            Assert.ThrowsAny<Exception>(() => AES.Decrypt("not cipher text", "key-1"));
+            Assert.Equal("", AES.Decrypt("", key));
+            Assert.Null(AES.Decrypt(null, key, null, null));
+            Assert.ThrowsAny<Exception>(() => AES.Decrypt("not cipher text", key));
         }
 
         [Fact]
@@ -85,19 +81,43 @@
         [Fact]
         public void HttpReplyBecomesResultAndABadBodyAnError()
         {
-            // A JSON string body gives Success with its unquoted value as Data.
-            Result<string> text = JSON.DeserializeHttpResponse<string>(Reply("\"id-1\""));
-            Assert.True(text.Success);
-            Assert.Equal("id-1", text.Data);
-            Result<BadRequest> obj = JSON.DeserializeHttpResponse<BadRequest>(Reply("{\"Message\":\"m\"}"));
-            Assert.Equal("m", obj.Data.Message);
+            // A JSON string body gives Success with its unquoted value as Data, and a JSON object
+            // body gives Success with the object as Data.
+            Assert.Equal("id-1", SuccessData<string>("\"id-1\""));
+            Assert.Equal("m", SuccessData<BadRequest>("{\"Message\":\"m\"}").Message);
             // An HTML body doesn't throw: it gives a failed Result with null Data.
-            Result<BadRequest> bad = JSON.DeserializeHttpResponse<BadRequest>(Reply("<html>oops</html>"));
+            Result<BadRequest> bad = ReadReply<BadRequest>("<html>oops</html>");
             Assert.False(bad.Success);
             Assert.Null(bad.Data);
             // Nested Results are read through both levels, down to the inner Error's message.
             Result<Result<int>> wrapped = JSON.DeserializeSignalrResponse<Result<Result<int>>>("{\"Data\":{\"Data\":4,\"Error\":{\"Message\":\"no\"}}}");
             Assert.Equal("no", wrapped.Data.Error.Message);
+        }
+
+        static void InCulture(string name, Action body)
+        {
+            // The finally restores the culture even when a check in the body fails, so later
+            // tests keep theirs.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
+        static T SuccessData<T>(string body) where T : class
+        {
+            // Checks Success first, so a refused reply fails here and not on its null Data.
+            Result<T> result = ReadReply<T>(body);
+            Assert.True(result.Success);
+            return result.Data;
+        }
+
+        static Result<T> ReadReply<T>(string body) where T : class
+        {
+            return JSON.DeserializeHttpResponse<T>(Reply(body));
         }
 
         static HTTPResponse Reply(string body)
